The hero is steered by raw tilt measured against a device lying flat. Many players hold the phone at an angle, often tipped toward their face, and the game reads that resting attitude as a steady push. The hero then drifts, or races to full speed, without the player meaning to move it.

Players need a way to take their current grip as "neutral" and steer relative to it. The choice should be remembered between sessions and be possible to clear again. A device that has never been calibrated must behave exactly as it does today.

Today GetInfo takes the averaged reading from Accel, clamps its x and y to ±0.4 and adds them to the velocity at DELTA_SPEED per unscaled second. The reading is the raw acceleration vector, so zero tilt means the device lies face up and level. Nothing shifts that reference point. A player who holds the phone tipped up toward their eyes gets a steady nonzero y reading. The clamp limits how large that reading can be, but not the fact that it is always there.

Here is a concrete case. A resting reading of y = -0.5 clamps to -0.4. With a 0.02 s frame speedDelta is 0.6, so delta.y falls by 0.24 every frame. It reaches the -4 cap after about 17 frames. The hero slides downward at full speed while the player believes they are holding still. Correcting for this means holding the phone at a posture they did not choose.

What I want is a stored neutral attitude and tilt measured relative to it. A neutral of zero is the present behaviour. If the stored value defaults to zero, every existing install and every caller that never asks for calibration gets bit-for-bit the same numbers. Subtracting 0f from a float is exact. That default matters because other code drives the hero only through the public fields and Revive, RotateOnStart and StartLevel, and none of those should notice anything.

The neutral attitude lives in two PlayerPrefs floats, one per axis, beside the existing "level" and "death" integers. PlayerPrefs.GetFloat returns 0 for a missing key, which gives the uncalibrated default for free. These are new keys, so the existing saved values are untouched. I load them in Awake next to the death count, and I call SetFloat without an explicit Save, as the rest of the class does with SetInt.

The neutral value must be bounded. Readings never go beyond ±1 per axis. If a player calibrated at y = -0.9, tilting further "down" could produce at most -0.1 of relative tilt, and the hero could barely move that way. Clamping the neutral attitude to ±0.6 per axis keeps the full ±0.4 of steering reachable on both sides, because 0.6 + 0.4 is exactly 1. I apply the same clamp when loading, so a value written by anything else cannot break that guarantee.

Two public entry points are needed, one to calibrate and one to clear. Both go through a single private setter that clamps and stores. A calibration should use the same time-weighted mean that steering uses, so that one noisy sample does not become the reference.

Accel has a hidden problem once a neutral exists. It returns Vector3.zero when there were no acceleration events this frame, and its comment says that leaves the velocity unchanged. That holds only while zero means "no tilt". With a neutral of y = -0.5, a zero reading would become a relative tilt of +0.5, which clamps to +0.4. Every event-less frame would then kick the hero upward. An event-less frame should add nothing.

So Accel has to report whether it had any data. I give it an out parameter and a bool result. When period is not positive it returns false. That covers both "no events" and the degenerate case of events whose deltaTimes sum to zero. GetInfo then uses a zero tilt for such frames, which keeps today's "velocity unchanged" outcome. Calibrate falls back to Input.acceleration when Accel has nothing, so a button press on a frame without events still records something sensible.

Rather than keep two if/else chains for the tilt clamp, I clamp the relative tilt with Mathf.Clamp against a MAX_TILT constant of 0.4f. This is the same bound, now named because the neutral limit is derived from it. The velocity cap chains stay as they are. Another approach would be to fold the neutral into Accel itself. But the facing on arrival in GoBack reads Input.acceleration directly and must not be clamped, so a separate RelativeTilt helper that only subtracts is the cleaner seam. GetInfo clamps what it gets from that helper, and GoBack uses it unclamped.

The facing in GoBack has to follow the same reference, or the hero would spin up pointing toward the raw tilt and then immediately steer somewhere else. I run Input.acceleration through RelativeTilt before the Atan2. This must stay unclamped. Clamping both components changes the angle: raw (0.9, 0.1) points about 6° above +x, but clamped (0.4, 0.1) points about 14°. With no calibration, a reading of (0, -1) still gives -90 degrees, as it does now. If the player holds the device exactly at the neutral attitude, the relative tilt is (0, 0) and Atan2 gives 0, so the hero faces +x. That matches what the existing comment already says about a still hero.

Here is the earlier example after calibrating at y = -0.5. The same resting reading gives a relative tilt of 0, so delta.y does not change and the hero stays put. Tipping the phone to -0.9 gives a relative -0.4, the same full push a flat-held device gets at -0.4 today. Tipping to -0.1 gives +0.4 upward. For an uncalibrated device, the earlier x reading of 0.7 still becomes 0.4, and delta.x still grows by 0.24 per 0.02 s frame.

I leave the current velocity alone when calibrating. Calibration probably happens from a menu while the hero is stopped, and Reset already zeroes delta when play resumes. Zeroing it from Calibrate would be an extra side effect the task does not ask for. The file header and the GetInfo and Accel comments need rewording, because each states something about flat-device tilt or about zero readings that stops being true.

A test should pin down several things. An uncalibrated hero given a reading of (0.7, 0) gains exactly 0.24 in delta.x over a 0.02 s frame. After calibrating at (0, -0.5), the same -0.5 reading leaves delta.y unchanged, and a frame with no events leaves the velocity unchanged. Calibrating at -0.9 stores -0.6. Clearing restores the raw behaviour. The arrival facing for (0, -1) stays at -90 when uncalibrated, which the existing level tests already rely on.

@@ -5,6 +5,10 @@
  * and MoveBack runs GoBack, which carries the hero back to Level.script.heroPos; after a portal it
  * loads the next level on the way. The hand's open action calls Reset to resume play. StartLevel
  * enters the same GoBack path when a level begins.
+ *
+ * Tilt is read against a neutral attitude rather than against a flat device. The player can take
+ * the present grip as neutral and clear it again; the choice is kept in PlayerPrefs. Until then
+ * the neutral attitude is zero, which is the same as a device lying flat.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,16 @@
     bool nextLevel;
     bool ad;
     int deaths;
+    // Tilt is measured from this resting attitude. It stays zero until the player calibrates, so an
+    // uncalibrated device steers exactly as a flat one.
+    Vector2 neutralTilt;
+    // Relative tilt on each axis is clamped to this before it is added to the velocity.
+    const float MAX_TILT = 0.4f;
+    // Readings never go beyond ±1 per axis. Keeping the neutral attitude within ±0.6 leaves the
+    // full ±MAX_TILT reachable on both sides of it.
+    const float MAX_NEUTRAL = 0.6f;
+    const string NEUTRAL_X_KEY = "neutralX";
+    const string NEUTRAL_Y_KEY = "neutralY";
 
     void Awake()
     {
@@ -43,6 +57,9 @@
         // The hero starts inactive. Level.StartLevel activates it before calling StartLevel.
         gameObject.SetActive(false);
         deaths = PlayerPrefs.GetInt("death");
+        // A missing key reads as 0, which is the uncalibrated neutral.
+        neutralTilt.x = Mathf.Clamp(PlayerPrefs.GetFloat(NEUTRAL_X_KEY), -MAX_NEUTRAL, MAX_NEUTRAL);
+        neutralTilt.y = Mathf.Clamp(PlayerPrefs.GetFloat(NEUTRAL_Y_KEY), -MAX_NEUTRAL, MAX_NEUTRAL);
     }
     /// <summary>
     /// Resumes normal play: restores the time scale, puts the hero on the spawn point, zeroes the
@@ -58,6 +75,35 @@
         delta.y = 0;
         StopAllCoroutines();
     }
+    /// <summary>
+    /// Takes the device's present attitude as the neutral one, so that holding the device this way
+    /// no longer moves the hero. The reading is the same time-weighted mean that steering uses; on
+    /// a frame without acceleration events the current Input.acceleration is taken instead. Each
+    /// axis is clamped to ±0.6 and the result is kept in PlayerPrefs.
+    /// </summary>
+    public void Calibrate()
+    {
+        Vector3 acceleration;
+        if (!Accel(out acceleration))
+        {
+            acceleration = Input.acceleration;
+        }
+        SetNeutral(acceleration.x, acceleration.y);
+    }
+    /// <summary>
+    /// Returns to steering against a flat device.
+    /// </summary>
+    public void ClearCalibration()
+    {
+        SetNeutral(0, 0);
+    }
+    void SetNeutral(float x, float y)
+    {
+        neutralTilt.x = Mathf.Clamp(x, -MAX_NEUTRAL, MAX_NEUTRAL);
+        neutralTilt.y = Mathf.Clamp(y, -MAX_NEUTRAL, MAX_NEUTRAL);
+        PlayerPrefs.SetFloat(NEUTRAL_X_KEY, neutralTilt.x);
+        PlayerPrefs.SetFloat(NEUTRAL_Y_KEY, neutralTilt.y);
+    }
     void Update()
     {
         if (stop)
@@ -69,34 +115,25 @@
         myTransform.position = myPosition;
     }
     /// <summary>
-    /// Tilt on each axis is clamped to ±0.4 and added to the velocity at 30 per unscaled second per
-    /// unit of tilt. Velocity is capped at ±4 per axis. Example: tilt x 0.7 becomes 0.4; with a
-    /// 0.02 s frame speedDelta is 0.6, so delta.x grows by 0.24.
+    /// Tilt on each axis is measured from the neutral attitude, clamped to ±0.4 and added to the
+    /// velocity at 30 per unscaled second per unit of tilt. Velocity is capped at ±4 per axis.
+    /// Example: uncalibrated, tilt x 0.7 becomes 0.4; with a 0.02 s frame speedDelta is 0.6, so
+    /// delta.x grows by 0.24. Calibrated at y -0.5, a reading of y -0.5 adds nothing. A frame
+    /// without acceleration events adds nothing either.
     /// </summary>
     void GetInfo()
     {
         float speedDelta = MyVariables.deltaTimeUnscaled * DELTA_SPEED;
-        Vector3 acceleration = Accel();
-        float x = acceleration.x;
-        float y = acceleration.y;
-        if (x > 0.4f)
-        {
-            x = 0.4f;
-        }
-        else if (x < -0.4f)
-        {
-            x = -0.4f;
-        }
-        if (y > 0.4f)
-        {
-            y = 0.4f;
-        }
-        else if (y < -0.4f)
-        {
-            y = -0.4f;
-        }
-        delta.x += x * speedDelta;
-        delta.y += y * speedDelta;
+        Vector3 acceleration;
+        Vector2 tilt = Vector2.zero;
+        if (Accel(out acceleration))
+        {
+            tilt = RelativeTilt(acceleration);
+            tilt.x = Mathf.Clamp(tilt.x, -MAX_TILT, MAX_TILT);
+            tilt.y = Mathf.Clamp(tilt.y, -MAX_TILT, MAX_TILT);
+        }
+        delta.x += tilt.x * speedDelta;
+        delta.y += tilt.y * speedDelta;
         if (delta.x > 4)
         {
             delta.x = 4;
@@ -118,13 +155,14 @@
         myTransform.eulerAngles = rotate;
     }
     /// <summary>
-    /// Returns the time-weighted mean of the acceleration events since the last frame: each reading
+    /// Gives the time-weighted mean of the acceleration events since the last frame: each reading
     /// is weighted by its deltaTime, and the sum is divided by the total time. With no events,
-    /// period stays 0 and zero is returned, which leaves the velocity unchanged.
-    /// </summary>
-    Vector3 Accel()
-    {
-        Vector3 accel = Vector3.zero;
+    /// period stays 0, accel stays zero and false is returned. A zero reading cannot stand for "no
+    /// data" once a neutral attitude is set, since it would then read as tilt away from it.
+    /// </summary>
+    bool Accel(out Vector3 accel)
+    {
+        accel = Vector3.zero;
         float period = 0;
 
         foreach (AccelerationEvent evnt in Input.accelerationEvents)
@@ -132,11 +170,23 @@
             accel += evnt.acceleration * evnt.deltaTime;
             period += evnt.deltaTime;
         }
-        if (period > 0)
-        {
-            accel *= 1 / period;
-        }
-        return accel;
+        if (period <= 0)
+        {
+            return false;
+        }
+        accel *= 1 / period;
+        return true;
+    }
+    /// <summary>
+    /// Returns the x and y of a reading measured from the neutral attitude, without clamping. With
+    /// no calibration the neutral attitude is zero and the reading comes back unchanged.
+    /// </summary>
+    Vector2 RelativeTilt(Vector3 acceleration)
+    {
+        Vector2 tilt;
+        tilt.x = acceleration.x - neutralTilt.x;
+        tilt.y = acceleration.y - neutralTilt.y;
+        return tilt;
     }
     /// <summary>
     /// The stop check lets only the first contact count until Reset clears it. Time scale 0 freezes
@@ -289,14 +339,17 @@
                 else
                 {
                     // On arrival at the start point, the hand animator gets flag 2 and the hero
-                    // turns toward the current tilt. stop stays true until Reset.
+                    // turns toward the current tilt, measured from the neutral attitude and not
+                    // clamped, so the angle is the one steering will follow. stop stays true
+                    // until Reset.
                     speed = 0;
                     myPosition.x = Level.script.heroPos.x;
                     myPosition.y = Level.script.heroPos.y;
                     myTransform.position = myPosition;
                     handTransform.position = myPosition;
                     animatorHand.SetInteger("flag", 2);
-                    rotate.z = Mathf.Atan2(Input.acceleration.y,Input.acceleration.x) * Mathf.Rad2Deg;
+                    Vector2 facing = RelativeTilt(Input.acceleration);
+                    rotate.z = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
                     myTransform.eulerAngles = rotate;
                     yield break;
                 }
